The list of records linked to an event ignores the range it is asked for. Any request, even for rows in the middle or at the end, is answered with every linked record, labelled as starting at the first row. A list that loads its rows in portions can then show records twice or put them in the wrong place. A request for a range should return just those rows, with their true starting position and the full number of records found. Opening an event must still show all its linked records at once, with the same total.

The Load override receives startIndex and count, but neither has any influence on the answer. It sends every linked id to GetEnregistrementListData, wraps everything that comes back in a ResultList, and sets From to 0. The comments say so openly, so this is a known shortcut, but it breaks the meaning of the parameters: From is supposed to tell the receiver where the returned rows sit in the whole, and here it is a constant.

Take an event with 25 linked records, all returned by the service, and a request with startIndex 20 and count 10. The present lines give 25 rows, From 0 and TotalCount 25. A receiver that appends the answer to the 20 rows it already holds ends up with 45, and one that trusts From overwrites its beginning instead of filling its end. With the new lines the same request gives 5 rows, From 20 and TotalCount 25. A request with startIndex 0 and count 10 gives the first 10 rows, From 0, and still a TotalCount of 25.

The tempting cut is on the id list, before the service call, because it would fetch less. I decide against it because of the total. Today TotalCount is the number of rows the service returns, not the number of links. If the service leaves out a record, perhaps because it no longer exists, those two numbers differ, and a page of ids tells me nothing about the ids outside it. Switching the total to the link count could therefore change what the user reads. Cutting the returned rows keeps the total exactly as it is computed now.

The price is that each portion asks the service for the whole set again. That is what every call costs already, so nothing gets slower than it is, and the links of one event are probably few. Keeping the rows between calls would avoid the repetition, but then Refresh would need a rule for dropping them, which is a separate concern from returning the right range.

Refresh needs care. It calls Load(query) without a range, and that overload comes from the base class, which probably fills in a default start and page size. As long as the override ignores both, the default does not matter; once the range is honoured, it could shorten the first display. EvenementViewModel builds this view model from an event's links and exposes it as its row details, so it relies on the full list being there straight away. I therefore have Refresh ask explicitly for start 0 and int.MaxValue rows. Take with that count simply returns everything, so the first display keeps all rows, From 0 and the same total.

The bounds deserve a definite answer too. A start beyond the end, say 40 for 25 rows, should not report a position that does not exist, so I limit it to the total: zero rows, From 25, TotalCount 25. A negative start becomes 0, which matches what Skip does with it. A count larger than what remains just yields the remainder. For an event without links the early return already says From 0 and TotalCount 0, and limiting the start to a total of zero leads to the same position, so that branch can stay as it is.

A count of zero now yields no rows while the total remains correct. That is the literal reading of the parameter, but it differs from today, when such a request gets everything. Whether the base list ever passes zero to mean "no limit" still has to be checked; Refresh does not depend on it, because it states its own count.

I put the cutting in a small private static method, CreatePage, so that the start limit, the rows and the From value are worked out together and cannot drift apart. The service call and the error path around it remain untouched: a failure still shows the dialog and ends in a null result. The header comment and the comment above the id list both describe the old single-page behaviour, so they have to be rewritten along with the code.

A test should use a stand-in service returning 25 distinguishable rows and pin four things: a middle range returns the right rows in service order, the last range is short with From 20, a start past the end is empty but keeps the total, and construction alone yields all 25 rows. One more case is worthwhile, where the service returns 24 rows for 25 ids: TotalCount must be 24 for every range, which guards the decision to cut after the call.

@@ -1,8 +1,9 @@
 /*
  * Shows the records linked to an event as a registration list. The constructor stores the links,
- * turns off export and grouped modification, and refreshes at once. Loading fetches list data for
- * every linked record id in one service call and reports it as a single page starting at 0,
- * whatever index or count is asked.
+ * turns off export and grouped modification, and refreshes at once with all linked records.
+ * Loading fetches list data for every linked record id in one service call, then returns only the
+ * rows of the asked range, with the position of its first row and the total number of records
+ * found.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Enregistrement.FichePartEvenementsParts {
     using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         public void Refresh() {
             EnregistrementQuery query = EnregistrementQuery.CreateSingle();
-            base.Refresh(query, Load(query));
+            // The whole list is shown at once, so the range is given here and does not depend on
+            // a default page size.
+            base.Refresh(query, Load(query, 0, int.MaxValue));
         }
         
         protected override ResultList<EnregistrementListData> Load(EnregistrementQuery query, int startIndex, int count) {
@@ -52,16 +55,13 @@
                 return new ResultList<EnregistrementListData>() { From = 0, TotalCount = 0 };
             }
 
-            // Ids are sent in link order; startIndex and count are not used, so all linked records
-            // come back at once.
+            // Ids are sent in link order, and all of them whatever range is asked: the total is the
+            // number of records the service returns, which a part of the ids could not tell.
             List<int> enregIdList = m_LienEnregistrementList.Select(le => le.IdEnregistrement).ToList();
             try {
                 using (ServiceHolder<IEnregistrementService> service = ServiceFactory.CreateService<IEnregistrementService>()) {
                     var resultList = service.Proxy.GetEnregistrementListData(enregIdList);
-                    return new ResultList<EnregistrementListData>(resultList) {
-                        From = 0,
-                        TotalCount = resultList.Count
-                    };
+                    return CreatePage(resultList, resultList.Count, startIndex, count);
                 }
             } catch (System.Exception ex) {
                 // On any failure the error is shown in a dialog and null is returned instead of a
@@ -71,5 +71,19 @@
 
             return null;
         }
+
+        // Keeps at most count rows from startIndex on. A start past the end gives an empty page
+        // placed at the end, and a negative start is taken as 0, so From is always a real position.
+        // E.g. 25 rows asked from 20 with a count of 10 give 5 rows, From 20 and TotalCount 25.
+        private static ResultList<EnregistrementListData> CreatePage(
+            IEnumerable<EnregistrementListData> enregistrements, int totalCount, int startIndex, int count) {
+            int from = System.Math.Max(0, System.Math.Min(startIndex, totalCount));
+            List<EnregistrementListData> page = enregistrements.Skip(from).Take(count).ToList();
+
+            return new ResultList<EnregistrementListData>(page) {
+                From = from,
+                TotalCount = totalCount
+            };
+        }
     }
 }
